The score popup depends on kind timing to finish properly. If a new score is shown while the previous one is fading out, the new one inherits the old fade and disappears almost at once. If a long frame lets the rise finish before the fade is over, the label stays on screen until something else is shown. Resetting during a popup lets the old animation hide the label afterwards. A zero, negative or non-finite time scale gives meaningless durations. Every popup should play from its own start and always go away, with unusable time scales playing at normal speed.

The popup runs on two tweens. `_MoveTween` carries the label upward, and `_FadeTween` is created once the rise has passed 56.25 units. When the fade completes, `hide` deactivates the label and sets both fields to null. That callback is the only normal way out of a popup, so anything that keeps the fade from running, or lets a stale fade run, shows up on screen as a label that lingers or vanishes too soon.

The first problem is in `Update`. Everything there, the fade included, sits under `_MoveTween != null && _MoveTween.animating`. The fade is therefore only advanced while the label is still rising. On a smooth frame rate this works, because the fade starts well before the end of the rise and takes only 0.2 seconds against 1.8. Nothing guarantees it, though. Once the move stops animating, the whole body is skipped, whatever state the fade is in.

Take a time scale of 1 and a label that has not yet reached 56.25 units when one very long frame carries it past the 1.8 second mark. In that frame the move reaches its end at 75, which is above 56.25, so a fade tween is created. I expect `animating` to turn false when the tween reaches its duration, so on the next frame the outer condition fails. The fade never receives a single update, `hide` is never called, and the label stays fully drawn at the top of its rise.

With the move and the fade handled separately, the same sequence ends well. The long frame still creates the fade. On the next frame the move is skipped because it is finished, but the fade branch is reached, `_Label.alpha` follows its progression, and about 0.2 seconds later `hide` runs. I also let a finished move start the fade by itself, so that the exit does not depend on the final progression value being read as above the threshold.

The second problem is a popup replacing another. `show` stores the time scale but never lets go of an existing `_FadeTween`. The manager holds one `InGameScore` in a static field and calls `show` on it for scores, so two scores close together land on the same label. If the second arrives 0.1 seconds into the first fade, at time scale 1, the old fade sits at an alpha of about 0.125 under its cubic ease-out. The next `Update` sees a non-null fade that is still animating, applies that nearly transparent alpha to the new score, and hides it about 0.1 seconds later.

Dropping both tweens at the start of `show` cures this. The second score then finds `_FadeTween` null, rises on its own move tween, and only gets a fade when it has earned one. The abandoned tween cannot call `hide` later as far as this class is concerned, since `Update` is what drives it through `update(true)`. It still has to be checked that `Tweener` does not register itself with some global updater, but the explicit calls here make that unlikely.

`reset` has the same leftover. It blanks the text and activates the label, yet a popup in progress keeps its tweens, so a moment later `hide` deactivates the label that `reset` has just activated. Clearing the tweens there makes the result of `reset` stick. A caller can notice this: after a reset in the middle of a popup, the label now stays active with empty text instead of being switched off shortly afterwards.

The third input worth handling is the time scale itself, because both durations are multiplied by it. Zero gives durations of 0, a negative value gives negative ones, NaN spreads into both, and infinity asks for a tween that never ends. How `Tweener` treats such durations is not something I want this class to rest on; a division by the duration is probable. So `show` accepts a scale only when it is above zero and finite, and otherwise uses 1. A scale of 0 then yields 1.8 and 0.2 seconds, while 0.5 still yields 0.9 and 0.1 as it does today.

I considered clamping to a small minimum instead of falling back to 1. That would alter very small positive scales that are valid today, and a score flashing past in a few milliseconds is no use to a player. Throwing is also wrong for a cosmetic label, as it could interrupt whatever game logic is awarding the points. Normal speed is the least surprising result for a value that carries no usable speed.

For the stuck label, another option is to call `hide` directly as soon as the move ends. That is shorter, but it would cut the fade off with a visible pop after every hitch, even when only a fraction of it had played. Letting the fade finish costs one split condition and keeps the look. The label simply holds its last position in the meantime, since `Update` only writes `localPosition` while the move is animating.

The null check after `_FadeTween.update(true)` has to stay, because `hide` can still run inside that call and clear the field. The early return on a null `_MoveTween` is also needed: it is the idle state before any popup and after `hide` or `reset`, and without it the test for a finished move would dereference null. I put the clearing in one small method shared by `show`, `hide` and `reset`, so the three agree on what idle means. The class comment also needs to describe the new rules.

Tests should pin down four things. A frame longer than the whole rise must still lead to a deactivated label after the fade. A second `show` during a fade must stay visible for its own full run. A `reset` in the middle of a popup must leave the label active after enough time for the old fade to have ended. Scales of 0, -1, NaN and infinity must behave like 1, and an ordinary popup at a steady frame rate should start its fade at the same height as before.

@@ -1,14 +1,18 @@
 /*
  * Pops up a score label that drifts upward and then fades out. show sizes, colours and places the
- * label and starts a move tween. Update advances that tween each frame and, once the label has
- * risen far enough, starts a fade tween whose completion callback hide deactivates the label and
- * clears both tweens. Both durations are multiplied by the caller's timeScale.
+ * label and starts a move tween, dropping whatever is left of an earlier popup. Update advances
+ * that tween each frame and, once the label has risen far enough or the move is over, starts a
+ * fade tween whose completion callback hide deactivates the label and clears both tweens. The fade
+ * runs to its end even if the move finishes first. Both durations are multiplied by the caller's
+ * timeScale, or by DEFAULT_TIME_SCALE if that value is not positive and finite.
  */
 using UnityEngine;
 
 public class InGameScore : MonoBehaviour {
     const float DURATION = 1.8f;
     const float DURATION_FADE = .2f;
+    // Used when the caller's time scale gives no usable duration.
+    const float DEFAULT_TIME_SCALE = 1f;
 
     const float SCORE_SCALE_START = 2000;
     const float SCORE_SCALE_END = 10000;
@@ -35,7 +39,9 @@
     private float _TimeScale;
 
     public void show(int score, Vector3 pos, float timeScale) {
-        _TimeScale = timeScale;
+        // An earlier popup may still be fading. Its fade must not carry over and hide this one.
+        stopTweens();
+        _TimeScale = usableTimeScale(timeScale);
 
         // Font size grows with the score and is clamped. A score of 10000 gives 180. A score of
         // 6000 gives p = 0.5 and 90, which clamps up to 120, and any score up to 2000 also gives
@@ -75,33 +81,59 @@
     }
 
     void Update() {
-        if (_MoveTween != null && _MoveTween.animating) {
+        if (_MoveTween == null) {
+            return;
+        }
+        if (_MoveTween.animating) {
             _MoveTween.update(true);
             _Label.transform.localPosition = _StartPos + _MoveTween.progression;
-            if (_FadeTween == null) {
-                // The fade begins once the label has risen 75 × 0.75 = 56.25 units.
-                if (_MoveTween.progression.y > DELTA_Y * .75f) {
-                    _FadeTween = new Tweener();
-                    _FadeTween.easeFromTo(Vector3.one, Vector3.zero, (DURATION_FADE * _TimeScale), Easing.CubicEaseOut, hide);
-                }
-            } else if (_FadeTween.animating) {
-                _FadeTween.update(true);
-                // update can fire hide on completion, which sets _FadeTween to null, so it is
-                // checked again before being read.
-                if (_FadeTween != null) {
-                    _Label.alpha = _FadeTween.progression.x;
-                }
+        }
+        // The fade is advanced outside the move's own check, because a long frame can finish the
+        // move before the fade is over.
+        if (_FadeTween == null) {
+            // The fade begins once the label has risen 75 × 0.75 = 56.25 units, or at the latest
+            // when the move is over.
+            if (!_MoveTween.animating || _MoveTween.progression.y > DELTA_Y * .75f) {
+                _FadeTween = new Tweener();
+                _FadeTween.easeFromTo(Vector3.one, Vector3.zero, (DURATION_FADE * _TimeScale), Easing.CubicEaseOut, hide);
+            }
+        } else if (_FadeTween.animating) {
+            _FadeTween.update(true);
+            // update can fire hide on completion, which sets _FadeTween to null, so it is
+            // checked again before being read.
+            if (_FadeTween != null) {
+                _Label.alpha = _FadeTween.progression.x;
             }
         }
     }
 
+    /// <summary>
+    /// Returns timeScale if it is positive and finite, otherwise DEFAULT_TIME_SCALE. NaN fails
+    /// the comparison and falls back too.
+    /// </summary>
+    private static float usableTimeScale(float timeScale) {
+        if (timeScale > 0 && !float.IsInfinity(timeScale)) {
+            return timeScale;
+        }
+        return DEFAULT_TIME_SCALE;
+    }
+
     private void hide() {
         _Label.gameObject.SetActive(false);
+        stopTweens();
+    }
+
+    /// <summary>
+    /// Drops both tweens without firing hide, so that Update has nothing left to advance.
+    /// </summary>
+    private void stopTweens() {
         _FadeTween = null;
         _MoveTween = null;
     }
 
     public void reset() {
+        // Without this a popup in progress would deactivate the label again when its fade ends.
+        stopTweens();
         _Label.text = string.Empty;
         _Label.gameObject.SetActive(true);
     }
